The Reminders list lets me snooze only the selected reminder, or dismiss them all. When several reminders come due together, I have to snooze them one at a time. I want to snooze every listed reminder at once, for the chosen duration, so they all come back together.

Today the view model has a per-row `Snooze` command. It needs a selection and snoozes `Selected!.Reminder` until `clock.GetUtcNow() + SnoozeFor.Value`. The only bulk action is `DismissAll`. If five reminders are listed, putting them all off for 10 minutes means selecting and snoozing five times. Each of those calls reads the clock again, so the five reminders wake at slightly different moments. The missing piece is a bulk snooze that reuses the duration already chosen in `SnoozeFor`.

I add a `SnoozeAll` relay command. The toolkit generates `SnoozeAllCommand` for it, so the window can bind to it. It computes the wake time once and calls `reminders.Snooze` for each listed reminder with that same time. Unlike `DismissAll`, it does not leave important reminders out. That rule exists because an important reminder must be dismissed on its own, and snoozing dismisses nothing: the reminder comes back. So with 5 listed, 2 of them important, and "10 minutes" chosen at 09:00, all 5 are snoozed until 09:10. Today the same request takes five separate selections.

The list is copied with `ToList()` before the loop, as `DismissAll` already does. Snoozing probably refreshes the window, which calls `Update` and clears and refills `Items` while the loop is still running. Enumerating the live collection at that point would throw.

The command's CanExecute is based on whether anything is listed, through a small `HasItems`. Nothing in the class tracks changes to `Items`, so `Update` tells `SnoozeAllCommand` to re-check after it rebuilds the list. An empty list then disables the button, the same way it already disables Open, Dismiss and Snooze through `Selected`. I don't set a status after snoozing, because the refresh that follows would clear it anyway.

A test should pin down three things. Every listed reminder, important ones included, is passed to `Snooze` with one identical time equal to now plus `SnoozeFor`. The command cannot execute after `Update` with an empty list. And it can execute again after `Update` with a non-empty list.

@@ -60,6 +60,8 @@
         // Falls back to the first row when the kept message is no longer listed; an empty list
         // leaves nothing selected, which disables Open, Dismiss and Snooze.
         Selected = Items.FirstOrDefault(i => i.Reminder.MessageKey == keep) ?? Items.FirstOrDefault();
+        // Snooze all depends on the list, not the selection, so it re-checks here.
+        SnoozeAllCommand.NotifyCanExecuteChanged();
         // A refreshed list drops any earlier status message.
         Status = null;
     }
@@ -112,6 +114,22 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void Snooze() => reminders.Snooze(Selected!.Reminder, clock.GetUtcNow() + SnoozeFor.Value);
 
+    private bool HasItems() => Items.Count > 0;
+
+    /// Snoozes every listed reminder, important ones too, for the chosen
+    /// duration: all of them come back together at the same moment.
+    [RelayCommand(CanExecute = nameof(HasItems))]
+    private void SnoozeAll()
+    {
+        var until = clock.GetUtcNow() + SnoozeFor.Value;
+
+        // Takes the list first: snoozing may refresh Items while the loop runs.
+        foreach (var reminder in Items.Select(i => i.Reminder).ToList())
+        {
+            reminders.Snooze(reminder, until);
+        }
+    }
+
     /// "3 minutes overdue", or "Now" for less than a minute.
     private static string DueText(TimeSpan overdue) => overdue.TotalMinutes switch
     {
